The 60-second and 180-second play-time events only fire when one launch lasts that long without a break. The timers start from zero at every launch and die when the app closes or the object is deactivated. A player who plays in short sessions, which is common on mobile, may never reach either milestone, so onboarding reports undercount engaged players. The milestones should count total play time across launches. Each event should still be sent once per install, and installs that already sent an event must not send it again.

Today Awake does two jobs. It caches the GoogleAnalyticsV4 component into the static field. Then, for each of the PlayerPrefs flags "sesenta" and "cientoOchenta" that reads below 1, it starts a coroutine that waits a fixed 60 or 180 seconds with WaitForSeconds. After the wait the coroutine sends the matching event and writes the flag. Both waits count from Awake and keep no progress anywhere. If the app closes, the process is killed, or the GameObject is deactivated before the wait ends, the coroutine is gone and the next launch starts again from zero.

That makes the milestones measure the longest single session rather than time spent in the game. Take a player who opens the game three times for 40 seconds each. Today, each launch starts a fresh 60-second wait that never finishes, so "60_secs_ingame" is never sent even though the player has spent two minutes in the game. The event names suggest time in game. The current behaviour quietly filters out players whose sessions are short and fragmented, and those are the ones an onboarding funnel most needs to see.

The fix is to keep a running total of play seconds in PlayerPrefs and to fire each milestone when that total crosses its threshold. The total needs its own key. I am calling it "segundosJugados", in the Spanish naming the file already uses for its keys. The two existing flags keep their names and their meaning, 1 once the event has been sent. Saved data from current installs therefore stays valid, and no report that depends on when an event was first sent changes its meaning.

The counting moves out of Awake and into OnEnable, while Awake keeps only the component lookup. Unity always runs Awake before OnEnable on the same component, so the static field is set before anything can reach Sixty_secs_ingame or oneHundredAndAighty_secs_ingame. The move also solves the deactivation problem. Deactivating the GameObject stops the coroutine, so OnDisable saves the total and OnEnable resumes from the saved value. Under the old design, a deactivation lost the whole wait and Awake never ran again to restart it.

I replace the two separate waits with one per-frame loop that adds Time.deltaTime and checks both thresholds. Keeping two WaitForSeconds coroutines with their remaining time reduced by the stored total would also work. However, WaitForSeconds cannot be interrupted to save progress partway through, and progress is the whole point. A single loop also makes the order obvious: if one very long frame crosses both thresholds, the 60-second event is still sent before the 180-second one. Time.deltaTime is scaled time, just as WaitForSeconds was, so a timeScale of 0 still pauses the count. I am keeping that behaviour rather than switching to unscaled time, because a paused game should probably not count toward these milestones.

Writing PlayerPrefs every frame would be wasteful, and so would reading the flags every frame. I therefore cache the two flags in bools when the component is enabled, and save the total only when it has grown by at least five seconds since the last save. That interval sets the worst case for an abrupt kill: at most five seconds of play are lost. I also save in OnDisable, which Unity calls on a normal quit as well. OnApplicationPause(true) gets its own save followed by PlayerPrefs.Save, because mobile platforms may kill a backgrounded app without a clean quit, and a pause is the last reliable callback before that happens.

The coroutine handle is kept in a field, and OnDisable stops that handle explicitly. Deactivating the GameObject stops coroutines on its own. Setting enabled to false on the component does not, so without the explicit stop, a disable followed by an enable would start a second loop that adds time twice. The handle also tells the save helper whether counting is active. When both flags were already set at enable time, no loop starts, the handle stays null, and the pause and disable hooks write nothing.

Existing installs are the delicate case. An install that sent "60_secs_ingame" under the old code but not "180_secs_ingame" has no stored total, so it would read 0. Starting such a player from zero would push the 180-second event three minutes past the 60-second one. That is later than the cumulative rule intends, because under the old code the sesenta flag proves the player already had at least 60 seconds in one launch. So when sesenta is set and the stored total is below 60, I raise the starting total to 60. That player then reaches 180 after 120 more seconds of play, possibly spread over several launches.

An install with both flags set does nothing new. OnEnable returns early, no events are sent, no key is written, and nothing is counted. A fresh install reads 0 for both flags and 0 for the total through the default argument to PlayerPrefs.GetFloat. It counts from zero, which for one unbroken session gives the same timing as today: 60 seconds for the first event and 180 for the second. So the change only alters results for players whose play was split up, and in their favour.

Here is the three-session example under the new code. The first session ends with about 40 seconds stored, saved at the last five-second step and again on pause or disable. In the second session the total crosses 60 after roughly 20 seconds, so the 60-second event is sent, sesenta is set, and counting continues. The second session ends with about 80 seconds stored. The third session brings the total to about 120, so "180_secs_ingame" is still pending and will be sent during a later launch once the total reaches 180. A single four-minute session on a fresh install sends the 60-second event at 60, the 180-second event at 180, and then the loop exits after a final save.

Once both milestones are sent, the loop exits, saves once more, and clears the handle. The stored total stays in PlayerPrefs but is never read again, because OnEnable returns before reading it whenever both flags are set. It is one small float and does no harm.

Sixty_secs_ingame and oneHundredAndAighty_secs_ingame stay public, static and unguarded, as before. They only build and send the hit, and only the counter writes the flags after calling them. No caller's static method changes signature or behaviour. Espera_Sesenta and Espera_CientoOchenta are private coroutines that nothing outside this class can start, so removing them breaks nothing.

Several comments now describe behaviour that no longer exists and must be rewritten. The file header says Awake starts two timers. The summary on Sixty_secs_ingame says the guard lives in Awake and Espera_Sesenta. The summary on oneHundredAndAighty_secs_ingame says Espera_CientoOchenta sends it. The Awake comments describe the restart-on-next-launch behaviour that this work removes. Each of these is reworded to describe the cumulative counter.

A play-mode test should pin down five cases. With cleared PlayerPrefs, enabling the component and advancing more than 60 seconds of scaled time sends exactly one 60-second hit and sets sesenta, with no 180 hit yet. Disabling after 40 seconds and enabling again must send the 60-second hit after only about 20 more seconds. Presetting sesenta to 1 with no stored total must send the 180 hit after about 120 seconds. Presetting both flags must send nothing and store nothing. Finally, disabling and re-enabling the component in the same frame must not make the total grow at double speed.

@@ -2,8 +2,9 @@
  * Sends Google Analytics screen views, events and purchase records from anywhere in the game
  * through static methods that all share one GoogleAnalyticsV4 component. Awake stores that
  * component in a static field, so an instance must have awoken before any static call; otherwise
- * each call throws on the null field. Awake also starts two timers that report play-time
- * milestones once per install, tracked through PlayerPrefs flags. Most methods build one
+ * each call throws on the null field. The component also adds up play time across launches and
+ * reports the 60 and 180 second milestones once per install, tracked through PlayerPrefs flags
+ * and a stored running total. Most methods build one
  * EventHitBuilder with category, action, label and value, put division numbers into custom
  * dimension 1 and coin or player counts into custom metrics, and echo the hit to the console when
  * a static switch is on.
@@ -29,20 +30,69 @@
     /// </summary>
     static GoogleAnalyticsV4 googleAnalytics = null;
 
+    /// <summary>
+    /// PlayerPrefs key holding the seconds of play counted so far, summed over every launch until
+    /// both milestones have been sent.
+    /// </summary>
+    const string playTimeKey = "segundosJugados";
+    /// <summary>
+    /// The running total is written back at least this often while counting, so a launch that is
+    /// killed without a clean pause or quit loses at most this many seconds.
+    /// </summary>
+    const float playTimeSaveInterval = 5f;
+    const float sesentaSegundos = 60f;
+    const float cientoOchentaSegundos = 180f;
+
+    Coroutine contador = null;
+    float segundosJugados = 0f;
+    float segundosGuardados = 0f;
+    bool sesentaEnviado = false;
+    bool cientoOchentaEnviado = false;
+
     void Awake()
     {
-        // Cached before the coroutines start, because both of them end by calling static methods
-        // that read this field.
+        // Cached before counting starts in OnEnable, because the milestone check ends by calling
+        // static methods that read this field.
         googleAnalytics = GetComponent<GoogleAnalyticsV4>();
-        // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install both checks pass.
-        // The flag is written only after the event is sent, so if the app closes before 60 seconds
-        // the timer starts again on the next launch.
-        if (PlayerPrefs.GetInt("sesenta") < 1)
-            StartCoroutine(Espera_Sesenta());
-        // Starts alongside the first timer, not after it. Both count from this Awake, so this
-        // milestone arrives 120 seconds after the 60-second one.
-        if (PlayerPrefs.GetInt("cientoOchenta") < 1)
-            StartCoroutine(Espera_CientoOchenta());
+    }
+
+    void OnEnable()
+    {
+        // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install neither milestone
+        // counts as sent. Each flag is written only after its event is sent.
+        sesentaEnviado = PlayerPrefs.GetInt("sesenta") >= 1;
+        cientoOchentaEnviado = PlayerPrefs.GetInt("cientoOchenta") >= 1;
+        if (sesentaEnviado && cientoOchentaEnviado)
+            return;
+        // The total carries over from earlier launches, so short sessions add up to a milestone.
+        segundosJugados = PlayerPrefs.GetFloat(playTimeKey, 0f);
+        // Installs that sent the 60-second event before the total was stored played at least that
+        // long in one launch, so they start from there rather than from zero.
+        if (sesentaEnviado && segundosJugados < sesentaSegundos)
+            segundosJugados = sesentaSegundos;
+        segundosGuardados = segundosJugados;
+        contador = StartCoroutine(Contar_Tiempo_Juego());
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop a coroutine, so it is stopped here to avoid
+        // a second counter after re-enabling. The total is saved and OnEnable resumes from it.
+        if (contador == null)
+            return;
+        Guardar_Tiempo_Juego();
+        StopCoroutine(contador);
+        contador = null;
+    }
+
+    void OnApplicationPause(bool pausa)
+    {
+        // Mobile platforms may end a paused app without a quit, so the total is saved on pause.
+        if (pausa && contador != null)
+        {
+            Guardar_Tiempo_Juego();
+            PlayerPrefs.Save();
+        }
     }
     /// <summary>
     /// Each Log_ method reports one screen view under a fixed name. The name sent can differ from
@@ -166,8 +216,8 @@
     }
 
     /// <summary>
-    /// This method checks no flag itself. The once-per-install guard lives in Awake and
-    /// Espera_Sesenta, which set sesenta after calling it.
+    /// This method checks no flag itself. The once-per-install guard lives in the play-time
+    /// counter, which sets sesenta after calling it once the stored total reaches 60 seconds.
     /// </summary>
     public static void Sixty_secs_ingame()
     {
@@ -176,7 +226,8 @@
     }
 
     /// <summary>
-    /// Sent by Espera_CientoOchenta. Like the 60-second event, it has no guard of its own.
+    /// Sent by the play-time counter once the stored total reaches 180 seconds. Like the 60-second
+    /// event, it has no guard of its own.
     /// </summary>
     public static void oneHundredAndAighty_secs_ingame()
     {
@@ -670,24 +721,47 @@
         if (log) Debug.Log("User ID: " + User.id.ToString());
     }
 
-    IEnumerator Espera_Sesenta() 
-    {
-        // WaitForSeconds counts scaled time, so a timeScale of 0 pauses the wait. The coroutine
-        // stops if this GameObject is deactivated or destroyed, which leaves the flag unset for
-        // the next launch.
-        yield return new WaitForSeconds(60);
-        Sixty_secs_ingame();
-        // The flag is written only after the hit is sent, which matches the < 1 check in Awake.
-        PlayerPrefs.SetInt("sesenta",1);
-        
-    }
-
-    IEnumerator Espera_CientoOchenta() 
-    {
-        // Same pattern as Espera_Sesenta with a 180-second wait. The two timers run independently,
-        // so either can fire and set its flag without the other.
-        yield return new WaitForSeconds(180);
-        oneHundredAndAighty_secs_ingame();
-        PlayerPrefs.SetInt("cientoOchenta",1);
+    IEnumerator Contar_Tiempo_Juego() 
+    {
+        // Time.deltaTime counts scaled time, so a timeScale of 0 pauses the count, as
+        // WaitForSeconds would. The loop ends once both milestones are sent.
+        while (!sesentaEnviado || !cientoOchentaEnviado)
+        {
+            yield return null;
+            segundosJugados += Time.deltaTime;
+            Comprobar_Hitos();
+            if (segundosJugados - segundosGuardados >= playTimeSaveInterval)
+                Guardar_Tiempo_Juego();
+        }
+        Guardar_Tiempo_Juego();
+        contador = null;
+    }
+
+    void Comprobar_Hitos()
+    {
+        // Each flag is written only after its hit is sent, which matches the >= 1 check in
+        // OnEnable. The 60-second check runs first, so one long frame still sends them in order.
+        if (!sesentaEnviado && segundosJugados >= sesentaSegundos)
+        {
+            Sixty_secs_ingame();
+            PlayerPrefs.SetInt("sesenta",1);
+            sesentaEnviado = true;
+        }
+        if (!cientoOchentaEnviado && segundosJugados >= cientoOchentaSegundos)
+        {
+            oneHundredAndAighty_secs_ingame();
+            PlayerPrefs.SetInt("cientoOchenta",1);
+            cientoOchentaEnviado = true;
+        }
+    }
+
+    void Guardar_Tiempo_Juego()
+    {
+        // Writes nothing when no counter is running, so installs that sent both events never touch
+        // the stored total.
+        if (contador == null)
+            return;
+        PlayerPrefs.SetFloat(playTimeKey, segundosJugados);
+        segundosGuardados = segundosJugados;
     }
 }
